In free play, the measuring tape's birdhouse and robot reactions open with a sound effect as the object and tool enter, but close in silence. The tray comes back and both exit animations run with nothing to hear, so the ending feels unfinished next to the opening, and next to the pliers and socket tools, which do have an exit sound. Please have both reactions play the same effect on the way out, starting together with the exit animations. The enter sound, the animations and the way the script ends should stay as they are.

The two tape reactions that bring in an object are symmetrical on screen but not in sound. On the way in, the birdhouse and robot callbacks set the enter animations, slide the tray off and play Sound/sfx/SFX_APP_22, then queue the main animations. On the way out, `_onToolAnimComplete` slides the tray on and sets the two exit animations, and that is all. The comment above `_putToolIntoTray` even says that no sound plays on exit here, unlike the pliers and socket scripts. So the gap is a plain omission in the two cases that start the exits.

The first question is when the sound should start. The finished-exit cases, `tape_birdhouse_exit` and `tape_robot_exit`, are where the existing comment sits, but by then the movement is over, the tool goes back into the tray and the script ends. An effect there would accompany nothing. The cases for the finished main animations are the right moment, because that is where the exits begin. It also mirrors the enter side, where the effect starts with the animations and does not wait for them.

The second question is which clip. The only effect these reactions use is SFX_APP_22, and the request is for the same one, so no new asset is needed. I keep its arguments exactly as they are on the enter side: 1, true, false, false, 1. Since four moments now need that call, I put it in one small private method, `_playTapePropSound`, and have both enter callbacks use it. If someone later swaps the clip or changes an argument, entering and leaving cannot drift apart.

The two exit cases differ only in their animation names. Pasting the sound call into each would work, but it would leave two four-line copies that have to stay in step, which is how one reaction ends up with a sound and the other without. I prefer a second private method, `_startTapeExit`, that takes the tool and object animation names, does the three existing steps in their present order and then plays the effect. I pass full names and do not build them by adding a suffix, so every animation name can still be found by searching for it. Putting the sound inside `slideTrayOn` is not an option, as other tools probably use that tray too and would start making noise.

Take a tool entry named `tape_birdhouse`. Today it slides the tray on, sets `tape_birdhouse_exit` on the tool and `birdhouse_tape_exit` on the object, and stays silent. Afterwards the same three calls happen in the same order with the same arguments, followed by one play of SFX_APP_22. For `tape_robot` the names become `tape_robot_exit` and `robot_tape_exit`, with the same single play. When `tape_robot_exit` completes, the result is what it is today: the tool goes into the tray and the script ends, with no further sound.

The effect should be heard once per exit. The main animations are queued with false for what is probably the loop argument, so each should complete once and reach its case once. The clip may outlast the exit animation; it is played through `SoltaRa.instance.sound` and not by the script, so ending the script probably does not cut it off, but that is worth a listen. I would also check that sliding the tray on makes no sound of its own that clashes with the effect.

Two comments have to follow the behaviour. The class summary says a finished main animation starts both exits and should now mention the sound effect. The remark about exits being silent becomes false and should say that the sound has already started with the exit animations. Elsewhere the script is only fired or queued by its type, and neither its name nor its constructor changes, so nothing there has to move.

A test with a stand-in for the sound player should pin down that completing `tape_birdhouse` and `tape_robot` each plays SFX_APP_22 exactly once, alongside the right pair of exit names. It should also pin that completing either exit plays nothing, and that each enter still plays the effect once after the tray slides off.

@@ -3,8 +3,8 @@
 /// robot and returns a callback that plays a voice clip. The callback then either sparkles the tool
 /// or slides the tray off, starts paired enter animations with a sound effect and queues the main
 /// animations behind them. _onToolAnimComplete follows the tool spine's names. A finished main
-/// animation brings the tray back and starts both exits, and a finished exit returns the tool to
-/// the tray and ends the script.
+/// animation brings the tray back and starts both exits with the same sound effect, and a finished
+/// exit returns the tool to the tray and ends the script.
 /// </summary>
 public class ScriptFreePlayTape : ScriptFreePlayItemBase
 {
@@ -40,7 +40,7 @@
 						_worldFreePlay.workbenchTray.slideTrayOff();
 						// The sound effect starts together with the enter animations, without
 						// waiting for them.
-						SoltaRa.instance.sound.playClip("Sound/sfx/SFX_APP_22", 1, true, false, false, 1);
+						_playTapePropSound();
 						_worldFreePlay.objectSpine.addAnimation(0, "birdhouse_tape", false, 0);
 						_worldFreePlay.tool.addAnimation(0, "tape_birdhouse", false, 0);
 					});};
@@ -52,7 +52,7 @@
 						_worldFreePlay.objectSpine.setAnimation(0, "robot_tape_enter", 1f, false, true);
 						_worldFreePlay.tool.setAnimation(0, "tape_robot_enter", 1f, false, true);
 						_worldFreePlay.workbenchTray.slideTrayOff();
-						SoltaRa.instance.sound.playClip("Sound/sfx/SFX_APP_22", 1, true, false, false, 1);
+						_playTapePropSound();
 						_worldFreePlay.objectSpine.addAnimation(0, "robot_tape", false, 0);
 						_worldFreePlay.tool.addAnimation(0, "tape_robot", false, 0);
 					});};
@@ -60,25 +60,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Plays the sound effect that goes with the birdhouse or robot entering or leaving.
+	/// </summary>
+	private void _playTapePropSound()
+	{
+		SoltaRa.instance.sound.playClip("Sound/sfx/SFX_APP_22", 1, true, false, false, 1);
+	}
+
+	/// <summary>
+	/// Brings the tray back and starts the paired exit animations of the tool and the object.
+	/// </summary>
+	private void _startTapeExit(string toolAnim, string objectAnim)
+	{
+		_worldFreePlay.workbenchTray.slideTrayOn();
+		_worldFreePlay.tool.setAnimation(0, toolAnim, 1f, false, true);
+		_worldFreePlay.objectSpine.setAnimation(0, objectAnim, 1f, false, true);
+		// As on enter, the sound effect starts together with the animations.
+		_playTapePropSound();
+	}
+
 	protected override void _onToolAnimComplete(Spine.TrackEntry e)
 	{
 		switch(e.animation.name)
 		{
 			case "tape_birdhouse":
-				_worldFreePlay.workbenchTray.slideTrayOn();
-				_worldFreePlay.tool.setAnimation(0, "tape_birdhouse_exit", 1f, false, true);
-				_worldFreePlay.objectSpine.setAnimation(0, "birdhouse_tape_exit", 1f, false, true);
+				_startTapeExit("tape_birdhouse_exit", "birdhouse_tape_exit");
 				break;
 			case "tape_robot":
-				_worldFreePlay.workbenchTray.slideTrayOn();
-				_worldFreePlay.tool.setAnimation(0, "tape_robot_exit", 1f, false, true);
-				_worldFreePlay.objectSpine.setAnimation(0, "robot_tape_exit", 1f, false, true);
+				_startTapeExit("tape_robot_exit", "robot_tape_exit");
 				break;
 
 			case "tape_birdhouse_exit":
 			case "tape_robot_exit":
-				// No sound plays on exit here, unlike the pliers and socket scripts; the tool
-				// returns to the tray and the script ends.
+				// The exit sound has already started together with the exit animations, so none
+				// is played here; the tool returns to the tray and the script ends.
 				_putToolIntoTray();
 				_removeObjectEndScript();
 				break;
